The environment, connection, short and HTTP failure texts append the caller's extra message whole, however long it is, and the exception text does the same with the stack trace, which comes before the error message. A large response body or deep trace can therefore swamp the part a user needs to read. Callers should be able to set a maximum length for that detail. Shortened detail should say how many characters were left out and stop at a nearby line end where possible. The error message itself stays whole. With no limit, or one of zero or below, texts stay as they are today.

Four of the methods here share one habit: they build a sentence from fixed fragments and fields, and if `message` is not null or empty they add a joining fragment and then `message` exactly as given. Nothing bounds that last piece. `FormatException` does the equivalent with `stackTrace`, which it joins in full between two fragments before `errorMessage`.

That is fine while the detail is a short phrase. It stops being fine when the caller has something bulky in hand. For `FormatHttpFailure` the natural thing to pass as `message` is probably the response body, and an error page from a proxy can run to thousands of characters. The useful part, the URL with its status code and reason phrase, is then a small opening in front of a wall of markup.

The exception text is worse off because of its order. The stack trace comes first and the error message after it, so a deep trace pushes the one sentence that explains the problem far down the output. I do not want to swap the order, since the fragments around the two values are presumably worded for the present sequence. Bounding the trace gets the message back within reach without touching the layout.

So I want an optional limit on each of these five methods, as a trailing `int` that defaults to zero. Zero or anything below it means no limit. Existing calls that name or position the current arguments compile as before and reach the same concatenation with the same value, so their text is identical. The one thing a trailing optional parameter can upset is a method group converted to a delegate of the old shape. I know of no such use, but it is worth a search before merging.

A fixed built-in limit would be less work, and I reject it. It would silently change every text produced today whose detail runs over it, and no single number suits both a one-line notice and a log entry. The caller knows where the text is going, so the caller should choose. Capping the finished sentence instead is also tempting, but it would cut whatever happens to come last, and in `FormatException` that is the error message, the very thing I want to protect.

The cutting belongs in one private helper, `LimitDetail`, which all five methods call. I leave each `if (!string.IsNullOrEmpty(message))` test where it is, because each method has its own joining fragment and the test also decides whether that fragment appears. The helper only replaces the bare `message` or `stackTrace` in the concatenation, which keeps the behaviour for empty messages plainly untouched.

A silent cut would mislead, because a reader could take half a trace for all of it. The shortened detail therefore ends with a marker such as `... [13 more characters]`. The marker is an ordinary literal, as it is new wording, and the existing fragments and their numbers stay exactly as they are. The limit covers the kept part of the detail and the marker comes on top of it. That means a message barely over the limit can end up slightly longer than it started. I accept that, since the aim is to hold back bulk and not to fit a fixed-width field.

Where to cut deserves some care, since traces and bodies are made of lines. The helper looks backwards for a line feed starting at index `maxLength`, which is a valid index because shorter or equal input has already returned. Starting there and not one earlier means that a line which exactly fills the limit is kept whole. Backing up to any line feed at all would be a mistake, though: a short first line followed by one enormous line would lose nearly everything the caller allowed. So the line end is used only when it lies beyond half the limit.

Two small details sit at the cut itself. With Windows line endings, stopping at the line feed leaves a carriage return dangling in front of the marker, so the helper drops it. And when the cut falls inside a surrogate pair, keeping the first half would produce a broken character, so that half goes too. Both cases step back by one, and the index `end - 1` is safe because `end` is at least one at that point. With a limit of one and a pair at the very start, nothing is kept and only the marker remains, which is still honest.

Take the message `Timeout`, then CR LF, then `retry later`, which is 20 characters in all, with a limit of 10. Today there is no way to ask for the limit, and all 20 characters follow the joining fragment. Under the new lines the line feed at index 8 lies beyond 5, so the cut moves there, the carriage return at index 7 is dropped, and the detail reads `Timeout... [13 more characters]`. With a limit of 20 or of zero the same message comes through complete.

For the opposite case, take `Error`, a line feed and 100 letters x, 106 characters in total, with a limit of 40. The line feed is at index 5, which is not beyond 20, so it is ignored. The result keeps the first 40 characters, that is the first line and 34 of the letters, and reports 66 more. Had the nearest line end always won, only `Error` would have survived.

Null needs a thought because of `FormatException`. A null `stackTrace` joined with `+` adds nothing today, and it has to stay that way when a limit is set. The helper hands null straight back before it looks at the length, so the concatenation sees the same null as now. The four message methods never pass null or empty text to it, since their own test comes first. In `FormatHttpFailure` the URL and reason phrase remain unbounded, as the limit is about the extra message alone.

Tests should pin down that each of the five methods gives the same text with no limit, with zero and with a negative one. For the helper's behaviour they should cover detail exactly at the limit, one character over it, a line end just past the halfway point and one at or before it, CR LF at the cut, and a surrogate pair across it. For `FormatException` I would assert that a long trace is shortened while a long error message still appears complete after it, and that a null trace with a limit does not throw. The comment at the top also needs to mention the limit, since it describes how the extra message is handled.

@@ -2,7 +2,9 @@
  * Builds failure text for the user from an eashxs record and optional extra detail. Each Format
  * method joins fixed text fragments with fields of the record. URLs pass through EnsureUrlSuffix
  * and environments through TrimEnvironment. An extra message is appended only when it is
- * non-empty.
+ * non-empty. Callers may limit the length of an extra message or a stack trace; LimitDetail then
+ * shortens it and states how many characters were left out. Without a limit the detail is joined
+ * as given.
  */
 namespace Iron.Pdf.Extensions
 {
@@ -15,46 +17,63 @@
 			return easill.ncmkjm(149303) + failure.xgbich + easill.ncmkjm(149276) + EnsureUrlSuffix(failure.xgbicj) + easill.ncmkjm(149065) + EnsureUrlSuffix(failure.xgbick);
 		}
 
-		public static string FormatEnvironmentFailure(eashxs failure, string message = null)
+		/// <summary>
+		/// A positive maxMessageLength limits how much of the extra message is appended. Zero or
+		/// less appends all of it.
+		/// </summary>
+		public static string FormatEnvironmentFailure(eashxs failure, string message = null, int maxMessageLength = 0)
 		{
 			// failure.xgbich must be non-null here because it is uppercased. xgbicq may be null or
 			// empty, since TrimEnvironment returns empty text for those.
 			string text = easill.ncmkjm(149043) + failure.xgbich.ToUpper() + easill.ncmkjm(148822) + TrimEnvironment(failure.xgbicq) + easill.ncmkjm(148590);
 			if (!string.IsNullOrEmpty(message))
 			{
-				text = text + easill.ncmkjm(148524) + message;
+				text = text + easill.ncmkjm(148524) + LimitDetail(message, maxMessageLength);
 			}
 			return text;
 		}
 
-		public static string FormatConnectionFailure(eashxs failure, string message = null)
+		/// <summary>
+		/// A positive maxMessageLength limits how much of the extra message is appended. Zero or
+		/// less appends all of it.
+		/// </summary>
+		public static string FormatConnectionFailure(eashxs failure, string message = null, int maxMessageLength = 0)
 		{
 			string text = easill.ncmkjm(148517) + failure.xgbich + easill.ncmkjm(150452) + EnsureUrlSuffix(failure.xgbicj) + easill.ncmkjm(150341);
 			if (!string.IsNullOrEmpty(message))
 			{
-				text = text + easill.ncmkjm(150259) + message;
+				text = text + easill.ncmkjm(150259) + LimitDetail(message, maxMessageLength);
 			}
 			return text;
 		}
 
-		public static string FormatShortFailure(eashxs failure, string message = null)
+		/// <summary>
+		/// A positive maxMessageLength limits how much of the extra message is appended. Zero or
+		/// less appends all of it.
+		/// </summary>
+		public static string FormatShortFailure(eashxs failure, string message = null, int maxMessageLength = 0)
 		{
 			string text = failure.xgbich + easill.ncmkjm(150219) + EnsureUrlSuffix(failure.xgbicj);
 			if (!string.IsNullOrEmpty(message))
 			{
-				text = text + easill.ncmkjm(149879) + message;
+				text = text + easill.ncmkjm(149879) + LimitDetail(message, maxMessageLength);
 			}
 			return text;
 		}
 
-		public static string FormatHttpFailure(string url, int statusCode, string reasonPhrase, string message = null)
+		/// <summary>
+		/// A positive maxMessageLength limits how much of the extra message is appended, which
+		/// keeps a large response body from swamping the status. Zero or less appends all of it.
+		/// The url and reasonPhrase are never shortened.
+		/// </summary>
+		public static string FormatHttpFailure(string url, int statusCode, string reasonPhrase, string message = null, int maxMessageLength = 0)
 		{
 			// reasonPhrase and url are joined with +, so a null value there adds nothing rather
 			// than throwing.
 			string text = easill.ncmkjm(149839) + url + easill.ncmkjm(149794) + string.Format(easill.ncmkjm(149770), statusCode) + easill.ncmkjm(149779) + reasonPhrase + easill.ncmkjm(149667);
 			if (!string.IsNullOrEmpty(message))
 			{
-				text = text + easill.ncmkjm(151521) + message;
+				text = text + easill.ncmkjm(151521) + LimitDetail(message, maxMessageLength);
 			}
 			return text;
 		}
@@ -71,10 +90,15 @@
 			return easill.ncmkjm(151397);
 		}
 
-		public static string FormatException(string errorMessage, string stackTrace)
+		/// <summary>
+		/// A positive maxStackTraceLength limits the stack trace, so that a deep trace does not
+		/// bury the error message. Zero or less keeps all of it. The error message is never
+		/// shortened.
+		/// </summary>
+		public static string FormatException(string errorMessage, string stackTrace, int maxStackTraceLength = 0)
 		{
 			// The stack trace is placed before the error message in the output.
-			return easill.ncmkjm(151248) + stackTrace + easill.ncmkjm(150948) + errorMessage + easill.ncmkjm(150965);
+			return easill.ncmkjm(151248) + LimitDetail(stackTrace, maxStackTraceLength) + easill.ncmkjm(150948) + errorMessage + easill.ncmkjm(150965);
 		}
 
 		public static string FormatLimitReached(int curCount, int vglmLimit)
@@ -121,6 +145,34 @@
 			return environment;
 		}
 
+		/// <summary>
+		/// Keeps at most maxLength characters of detail and adds a marker with the number of
+		/// characters left out. The marker is not counted in maxLength. Detail that fits, null
+		/// detail, and any detail when maxLength is zero or less are returned unchanged.
+		/// </summary>
+		private static string LimitDetail(string detail, int maxLength)
+		{
+			if (maxLength <= 0 || detail == null || detail.Length <= maxLength)
+			{
+				return detail;
+			}
+			int end = maxLength;
+			// Stop at a line end if one lies in the second half of the allowed text. An earlier one
+			// is ignored, since stopping there would drop most of what the caller asked to keep.
+			int lineEnd = detail.LastIndexOf('\n', maxLength);
+			if (lineEnd > maxLength / 2)
+			{
+				end = lineEnd;
+			}
+			// Leave neither a dangling carriage return nor half of a surrogate pair before the
+			// marker. end is at least 1 here.
+			if (detail[end - 1] == '\r' || char.IsHighSurrogate(detail[end - 1]))
+			{
+				end--;
+			}
+			return detail.Substring(0, end) + string.Format("... [{0} more characters]", detail.Length - end);
+		}
+
 		private static string EnsureUrlSuffix(string url)
 		{
 			if (string.IsNullOrEmpty(url))
